While an operation runs, the execution page only shows a bar that loops around endlessly. It says nothing about how long the operation has been running, so on a long job the user cannot tell a slow operation from a stuck one. The page should show a running elapsed time, to the second, next to the progress bar. It should restart from zero each time the progress display is turned on and disappear whenever the bar is hidden. The elapsed time should also be readable from code, so the final summary can report how long the operation took.

The page has two visual parts today: `summaryLabel`, which fills the control, and `progressBar`, docked at the bottom and hidden until `EnableProgress` is called. `EnableProgress` resets the bar to 0, makes it visible and starts `progressTimer`. Every 100 milliseconds `progressTimer_Tick` moves the bar forward by 5, wrapping with `( progressBar.Value + 5 ) % ( progressBar.Maximum + 1 )`. Setting `CurrentOperation` to null stops the timer and hides the bar again.

The bar is purely decorative. Its own comment says it runs round because Mono draws no Marquee style, so its position says nothing about the work. With the default Maximum of 100, the bar reaches 100 after twenty ticks, about two seconds. The next tick gives 105 % 101, which is 4. The same pattern then repeats forever. After ten seconds and after ten minutes the user sees the same animation. There is no sign of how long the operation has taken, and no way for the caller to learn it afterwards.

Real progress cannot come from here. `Operation` comes from the data layer, and this control calls nothing on it; it only stores it. I don't want to invent a progress API on that type. What this control can measure honestly is wall-clock time since `EnableProgress`. A running "Elapsed time" readout is meaningful for a long job, and it needs nothing from outside the control.

For measuring I'll use `System.Diagnostics.Stopwatch` rather than subtracting `DateTime.Now` values. It is monotonic, so a clock change during a long run cannot make the readout jump or go negative. It needs a `using System.Diagnostics;`. That namespace defines nothing called Label, ProgressBar or Timer, so the unqualified WinForms names in the file stay unambiguous. I'll use `Reset()` followed by `Start()` rather than `Restart()`, which is newer and may be missing on the older Mono profiles this control already works around.

The readout needs its own `Label`, docked at the bottom like the bar and hidden by default. Docking order matters. WinForms docks the control with the highest index in `Controls` first. The add order becomes `summaryLabel`, then the new `elapsedLabel`, then `progressBar`. That way the bar still sits on the very bottom edge, the elapsed label sits directly above it, and the summary fills what is left, exactly as it does now. The label gets the same 618 by 20 size as the bar and middle-left alignment, so it reads as a caption for the bar.

I don't want a second timer for the label. `progressTimer` already fires every 100 milliseconds while the operation runs, so the tick handler can refresh the label after moving the bar. Re-setting the same text ten times a second is cheap, and the visible value changes once per second. I'll update the tick comment so it mentions the elapsed time as well.

Formatting goes in one small static helper. It writes whole hours, then minutes and seconds padded to two digits. Using `(int)elapsed.TotalHours` rather than `elapsed.Hours` means a run longer than a day does not wrap back to 0 hours. At 75 seconds the label reads "Elapsed time: 0:01:15". Right after `EnableProgress` it reads "Elapsed time: 0:00:00". A run of 25 hours and 3 seconds reads "Elapsed time: 25:00:03" rather than "1:00:00:03" or a wrapped "1:00:03".

`EnableProgress` has to reset and start the stopwatch and refresh the label before showing it. Otherwise the label could briefly show the previous run's final time. That can happen when the page is used again after returning to validation, which calls `EnableProgress` again. The label becomes visible in the same method as the bar, before the timer starts.

The `CurrentOperation` setter is the one place that hides the bar, so it must also stop the stopwatch and hide the label. The bar and label then always appear and disappear together. When a non-null operation is assigned, nothing else changes, just as before: nothing shows until `EnableProgress` is called.

The stopwatch is stopped when the operation is cleared but not reset. So the new read-only `Elapsed` property, which returns `elapsedWatch.Elapsed`, still gives the duration of the last run after the page has cleared its operation. It returns `TimeSpan.Zero` before any run. That lets the main form later put the duration into the completion summary. None of the existing calls change: `CurrentOperation`, `Summary` and `EnableProgress` keep their signatures and their current effects on the bar and timer. This is purely an addition.

A test should pin down a few things. After construction the label is hidden and `Elapsed` is zero. After `EnableProgress` the label is visible and reads "Elapsed time: 0:00:00". After setting `CurrentOperation` to null the label is hidden and `Elapsed` no longer grows. A second `EnableProgress` starts again from zero. The formatting helper should be checked at 0 seconds, 75 seconds, and a span over 24 hours, so the padding and the total-hours behaviour are fixed.

One edge case remains: the timer ticking after the control is disposed. The timer lives in `components`, which `Dispose` already disposes, so it stops ticking with the control. The stopwatch holds no unmanaged resources and needs no disposal. The label is a child in `Controls` and is disposed along with the control, like the existing bar and summary label.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Sage.Data.File;
@@ -13,9 +14,12 @@
 		private System.ComponentModel.IContainer components;
 		private Label summaryLabel;
 		private ProgressBar progressBar;
+		private Label elapsedLabel;
 		private Timer progressTimer;
 
 		private Operation currentOperation;
+		// measures how long the running operation has taken
+		private Stopwatch elapsedWatch = new Stopwatch();
 
 		public Execution()
 		{
@@ -32,7 +36,9 @@
 				if ( currentOperation == null )
 				{
 					progressTimer.Stop();
+					elapsedWatch.Stop();
 					progressBar.Visible = false;
+					elapsedLabel.Visible = false;
 				}
 			}
 		}
@@ -43,18 +49,41 @@
 			set { summaryLabel.Text = value; }
 		}
 
-		// show the progress bar running while the operation executes
+		// how long the last (or current) operation has been running
+		public TimeSpan Elapsed
+		{
+			get { return elapsedWatch.Elapsed; }
+		}
+
+		// show the progress bar and elapsed time running while the operation executes
 		public void EnableProgress()
 		{
 			progressBar.Value = 0;
 			progressBar.Visible = true;
+			elapsedWatch.Reset();
+			elapsedWatch.Start();
+			UpdateElapsed();
+			elapsedLabel.Visible = true;
 			progressTimer.Start();
 		}
 
-		// the bar runs round while the operation runs (Mono draws no Marquee style)
+		// the bar runs round while the operation runs (Mono draws no Marquee style),
+		// and the elapsed time is refreshed on every tick
 		private void progressTimer_Tick( object sender, EventArgs e )
 		{
 			progressBar.Value = ( progressBar.Value + 5 ) % ( progressBar.Maximum + 1 );
+			UpdateElapsed();
+		}
+
+		private void UpdateElapsed()
+		{
+			elapsedLabel.Text = "Elapsed time: " + FormatElapsed( elapsedWatch.Elapsed );
+		}
+
+		// whole hours, then minutes and seconds, e.g. 0:01:15
+		private static string FormatElapsed( TimeSpan elapsed )
+		{
+			return string.Format( "{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds );
 		}
 
 		protected override void Dispose( bool disposing )
@@ -71,6 +100,7 @@
 			this.components = new System.ComponentModel.Container();
 			this.summaryLabel = new Label();
 			this.progressBar = new ProgressBar();
+			this.elapsedLabel = new Label();
 			this.progressTimer = new Timer( this.components );
 			this.SuspendLayout();
 			// 
@@ -87,6 +117,14 @@
 			this.progressBar.Size = new Size( 618, 20 );
 			this.progressBar.Visible = false;
 			// 
+			// elapsedLabel
+			// 
+			this.elapsedLabel.Dock = DockStyle.Bottom;
+			this.elapsedLabel.Name = "elapsedLabel";
+			this.elapsedLabel.Size = new Size( 618, 20 );
+			this.elapsedLabel.TextAlign = ContentAlignment.MiddleLeft;
+			this.elapsedLabel.Visible = false;
+			// 
 			// progressTimer
 			// 
 			this.progressTimer.Interval = 100;
@@ -95,6 +133,7 @@
 			// Execution
 			// 
 			this.Controls.Add( this.summaryLabel );
+			this.Controls.Add( this.elapsedLabel );
 			this.Controls.Add( this.progressBar );
 			this.Name = "Execution";
 			this.Size = new Size( 618, 321 );
